When the dungeon scene loads, a single monster whose skeleton request cannot be created stops the whole loading routine. The battle background, all three BGM tracks and the first-time tutorial message are then silently skipped, and the scene starts without them. A bad or missing monster bundle should cost only that monster. The rest of the listed monsters, the background, the music and the tutorial must still load. A bundle that loads but holds no skeleton data should not be registered as an empty entry, and both kinds of failure should be logged so they can be traced.

LoadResourcesRoutine runs as a single coroutine. It loads the bootstrap sprites and the map, then hooks the callbacks and initializes the explorer. After that it walks the dungeon's monster list, then loads the background, then the three BGM tracks, and finally opens the tutorial dialog. Inside the monster loop, a null request from AssetBundleManager.LoadAssetAsync leads to `yield break`. Because the loop sits directly in LoadResourcesRoutine, that statement ends the entire routine, not just the loop. The comment above the loop says so: it skips the background, BGM and tutorial steps.

The consequences reach well past the missing monster. The background sprite is never registered with TemporaryResourceManager. None of fieldBgmId, battleBgmId or bossBgmId is loaded, yet StartScene still calls SoundManager.PlayBgm on the field track. A new player also never sees the TutorialDungeonMoving dialog. One broken monster entry degrades the whole scene, and nothing in the log says why.

The obvious fix is to swap `yield break` for `continue`. I want a little more than that. The monster step should be structurally unable to cut the scene load short, even if someone later adds another early exit inside it. So I move the loop into its own coroutine, LoadMonsterSkeletonsRoutine, which takes the DungeonSetting already in hand. LoadResourcesRoutine then yields on it through StartCoroutine, the same way it waits for the map and the BGM. A `yield break` inside the helper can only end the helper, and the steps after it always run. Within the helper I still use `continue` on a null request, so the monsters after the failing one still load.

The second weak spot is the asset itself. After the request completes, the code takes request.GetAsset<Spine.Unity.SkeletonDataAsset>() and registers the result without checking it. If the bundle loads but does not contain "skeleton_SkeletonData" under that type, the result is probably null. A null would then be registered under the bundle name. The file's own memo says DungeonMap later destroys these registered objects, so a null entry is a liability. I register only when the asset is non-null and log a warning otherwise. The bundle is still unloaded on that path, exactly as before. On the null-request path I keep the present behaviour of not calling UnloadAssetBundle. The request was never created, so there is probably nothing of ours to release. I still have to confirm that against AssetBundleManager.

Order and side effects otherwise stay as they were. Monsters are still processed in list order, each still under the fixed asset name with typeof(ScriptableObject), and each bundle is still unloaded right after its asset is registered. Registration still happens before the background load and well before StartScene plays the field BGM, so the ordering promise in the method's doc comment still holds. I extend that comment, and the file header, to say that a failing monster no longer stops the load. I also replace the loop's old comment, since it describes behaviour that will no longer exist. The @Memo line moves into the helper unchanged.

Here is an example list of three monsters where the second one's request comes back null. Today the first skeleton is registered and the routine ends at the second. No background sprite, no BGM and no tutorial follow. With the change, the first and third skeletons are registered and a warning names the second bundle. The background sprite is registered, all three tracks load and, for a new player, the tutorial dialog opens. With a fully healthy list of two monsters, both versions register the same two skeletons and load the same assets in the same order.

In the other failure case, the request succeeds but the bundle lacks skeleton data. Today a null is registered and the bundle unloaded. Afterwards nothing is registered for that bundle name, a warning is logged, and the bundle is still unloaded. In both failure cases, a battle against the skipped monster will probably still lack its skeleton. That is no worse than today, and fixing it belongs to the battle side, not to this loading step.

I do not change the number of times a bundle is loaded. If the list names the same monster twice, the helper still loads, registers and unloads that bundle twice, just as now. Deduplicating would be a separate change and could interact with how TemporaryResourceManager handles repeated names. Nothing outside the class can see the helper, since it is private by default. The scene table that constructs SceneDungeon by type is unaffected, and the overridden routines keep their signatures.

A test should build a monster list where one entry's bundle yields no request. It should assert that LoadResourcesRoutine still reaches the BGM loads and that the other monsters are registered. A second case should use a bundle that loads without the skeleton asset. It should assert that no entry is registered under that bundle name and that the bundle is unloaded anyway. A healthy list should keep registering every skeleton, in the same order as before.

In short, the change contains failures at the single monster that caused them. The background, the music, the tutorial and the other monsters no longer depend on every monster bundle being intact, and the log now says which bundle was at fault.

@@ -1,7 +1,8 @@
 /*
  * Drives the dungeon scene. LoadResourcesRoutine loads the map, monster skeleton data, the area's
  * battle background and three BGM tracks, then hooks DungeonMap's chip-enter and menu callbacks to
- * this scene. Entering a chip dispatches on the current gimmick. A goal gate asks to clear, a
+ * this scene. A monster whose skeleton cannot be loaded is skipped without stopping the rest of
+ * the load. Entering a chip dispatches on the current gimmick. A goal gate asks to clear, a
  * monster starts a battle through DungeonEncounterData, and an untraced treasure runs a drop
  * routine that marks the drop picked up and refreshes the reward counters. The cleared flag is set
  * only on a confirmed goal or retire, and it decides whether UnloadResourcesRoutine releases
@@ -38,7 +39,8 @@
 		/// <summary>
 		/// Order matters here. The map loads before its callbacks are assigned, and the monster and
 		/// background assets are registered with TemporaryResourceManager before StartScene plays
-		/// the field BGM.
+		/// the field BGM. Monster loading runs as its own routine, so a monster that fails to load
+		/// never keeps the background, BGM or tutorial steps from running.
 		/// </summary>
 		public override IEnumerator LoadResourcesRoutine()
 		{
@@ -63,33 +65,9 @@
 			Singleton<JobSkillStatus>.Instance.jobStatusUpdate();
             
 			// 回収EnemyプリセットデータをTemporaryResourceManagerに生成してる。
-			var monsterDataList = Singleton<MasterDataDungeon>.Instance.GetDungeonMonsterDataList(
-				setting.areaId, setting.dungeonId, setting.difficulty, string.Empty );
-
-			// For each listed monster, loads its Spine skeleton data, registers it under its
-			// bundle name, then unloads the bundle. If a request cannot be created, yield break
-			// ends the whole routine, skipping the background, BGM and tutorial steps.
-			for( int i = 0; i < monsterDataList.Count; ++i )
-			{
-				var monsterId = monsterDataList[ i ].monsterId;
-				var monsterData = Singleton<MasterDataMonster>.Instance.GetMonsterData( monsterId );
-				var monsterAssetBundleName = Singleton<MasterDataMonster>.Instance.GetMonsterAssetBundleName( monsterData );
-				// The same fixed asset name is looked up in every monster bundle.
-				var monsterAssetName = "skeleton_SkeletonData";
-
-				var request = AssetBundleManager.LoadAssetAsync( monsterAssetBundleName, monsterAssetName, typeof(ScriptableObject) );
-				if( request == null )
-					yield break;
-				
-				yield return StartCoroutine( request );
-				var sda = request.GetAsset<Spine.Unity.SkeletonDataAsset>();
-				
-				// @Memo : これは、DungeonMapでデストロイされてる。
-				TemporaryResourceManager.Instance.RegisterScriptableObject( monsterAssetBundleName, sda );
-				
-				// unload
-				AssetBundleManager.UnloadAssetBundle( monsterAssetBundleName );
-			}
+			// Runs as its own routine so that a monster which fails to load cannot end this one
+			// early; the background, BGM and tutorial steps below always run.
+			yield return StartCoroutine( LoadMonsterSkeletonsRoutine( setting ) );
 			
 			// load bg
 			var area = (Area)setting.areaId;
@@ -138,6 +116,49 @@
 			
 		}
 
+		/// <summary>
+		/// For each listed monster, loads its Spine skeleton data, registers it under its bundle
+		/// name, then unloads the bundle. A monster whose request cannot be created, or whose
+		/// bundle holds no skeleton data, is skipped with a warning and the next one is loaded.
+		/// </summary>
+		IEnumerator LoadMonsterSkeletonsRoutine( DungeonSetting setting )
+		{
+			var monsterDataList = Singleton<MasterDataDungeon>.Instance.GetDungeonMonsterDataList(
+				setting.areaId, setting.dungeonId, setting.difficulty, string.Empty );
+
+			for( int i = 0; i < monsterDataList.Count; ++i )
+			{
+				var monsterId = monsterDataList[ i ].monsterId;
+				var monsterData = Singleton<MasterDataMonster>.Instance.GetMonsterData( monsterId );
+				var monsterAssetBundleName = Singleton<MasterDataMonster>.Instance.GetMonsterAssetBundleName( monsterData );
+				// The same fixed asset name is looked up in every monster bundle.
+				var monsterAssetName = "skeleton_SkeletonData";
+
+				var request = AssetBundleManager.LoadAssetAsync( monsterAssetBundleName, monsterAssetName, typeof(ScriptableObject) );
+				if( request == null )
+				{
+					Debug.LogWarning( "SceneDungeon : skeleton request not created. bundle:" + monsterAssetBundleName );
+					continue;
+				}
+
+				yield return StartCoroutine( request );
+				var sda = request.GetAsset<Spine.Unity.SkeletonDataAsset>();
+
+				if( sda != null )
+				{
+					// @Memo : これは、DungeonMapでデストロイされてる。
+					TemporaryResourceManager.Instance.RegisterScriptableObject( monsterAssetBundleName, sda );
+				}
+				else
+				{
+					Debug.LogWarning( "SceneDungeon : skeleton data not found. bundle:" + monsterAssetBundleName );
+				}
+
+				// unload
+				AssetBundleManager.UnloadAssetBundle( monsterAssetBundleName );
+			}
+		}
+
 		public override IEnumerator UnloadResourcesRoutine()
 		{
 			// Temporary resources survive leaving the scene unless the goal or retiring was
